Cancelling a stack job that is still waiting in the queue should take effect at once. Today the call reports success, but the job keeps its old status until the worker has finished everything ahead of it, and its integration entry stays registered as in flight for just as long. Someone who cancels behind a long stack therefore sees nothing happen. A waiting job should read Cancelled as soon as the call returns, be released from the in-flight list, never run, and make a second cancel return false. Cancelling a running job should work as it does now.

The cancel closure looks the job up by its submission time, checks that its status is below `Complete`, cancels the token source and returns true. It does nothing else. The status is left for the worker to write, and the worker writes it only when it takes the job off the channel: `ThrowIfCancellationRequested` throws, the filtered catch sets `Cancelled`, and the finally block removes the `inFlight` entry.

That is fine when the worker is idle, but it runs jobs one at a time. If a long job is ahead, the cancelled one sits in the channel with a cancelled token and the status it was queued with. The listing writes the status through `wireTag`, so the user still sees a pending job after a cancel that claimed to succeed. The cause is that ending a job belongs only to the worker loop, even for a job the worker has not touched yet.

Take two jobs, A running and B queued behind it, with B submitted at 10:00:05. At present, cancelling 10:00:05 returns true, B still reads `Pending`, and a second cancel returns true again because the status is still below `Complete`. Only when A ends does B become `Cancelled`. With the change, the first call returns true with B already `Cancelled`, and the second returns false, which is what the comment on `Cancel` promises for a job that is neither running nor queued.

The cancel closure has to know whether the job is waiting or started. The status looks like the obvious source, but it is a poor one: it is mutable, the runner moves it on, and I would be relying on no runner ever putting a job back to an early status. An explicit `Started` flag on `QueuedStackJob`, set once by the worker under the lock, answers exactly the question asked.

The handover must be atomic. If the worker checked the token and then set `Coordinating` outside the lock, as it does now, a cancel could slip between the two, mark the job `Cancelled`, and have that overwritten a moment later. So taking a job becomes one step under `SyncRoot` in `tryStart`: either the token is already cancelled and the job ends there, or it is marked started and moved to `Coordinating`. The cancel closure holds the same lock, so it sees one state or the other and never something in between.

Ending a job also becomes one step, in `finish`: it writes the last status, drops the job from the store's record of live jobs and removes its `inFlight` entry. Today the worker writes the status first and takes the lock only afterwards to remove the entry, so for a short while a job can read `Complete` while still being registered as in flight. Doing all of it under one lock closes that gap, and lets the cancel closure and the worker share the same ending instead of keeping two copies of it.

The closure therefore needs the whole queued item and not just its token source. The present `running` dictionary maps a submission time to a token source, is local to `create`, and the worker's ending never clears it, so it holds every source for the life of the process. Merely storing the queued item there would be worse, since each item also holds its runner. I replace it with `active` on the store, which the enqueue closure fills and `finish` empties. The closures now refer to the store they belong to, so `create` declares the variable first, assigns it and returns it.

I considered removing the cancelled job from the channel itself, but a channel reader offers no way to take out an item in the middle. Leaving it there is harmless: when the worker reaches it, `tryStart` sees the cancelled token, ends it again as `Cancelled` and the loop moves on. The second ending changes nothing, since both removals are then no-ops. Another option is a callback registered on each token, which would also catch sources cancelled directly. I avoid it because it would change the store from inside whatever code is cancelling, possibly while that code walks `inFlight`.

That leaves one case as it is. The `inFlight` tuples expose the token source, so the integrate path probably cancels an older integration through it directly rather than through `Cancel`. Such a waiting job still becomes `Cancelled` only when the worker reaches it, through the token check in `tryStart`. It does not run, just as today. It is worth checking that no caller invokes `Cancel` while enumerating `inFlight`, because the closure can now remove an entry from it.

For a running job the cancel path stays what it is: the token is cancelled, the call returns true, and the status changes when the runner stops. A runner that returns normally despite the token still ends `Complete`, one that throws a cancellation with its token cancelled ends `Cancelled`, and any other exception is logged and ends `Error` with its message. `finish` sets `Error` only when it is given a message, so a job that ends otherwise keeps whatever that property held. The message is also set before the status, so a reader that sees `Error` finds the reason with it.

The call to `tryStart` stays inside the try block, so an unexpected failure while taking a job still ends that job in `Error` instead of stopping the worker. The `continue` for a skipped job is safe there, because `tryStart` has already ended it and nothing is left for a finally block to do.

A test should hold the worker on a first job whose runner waits on a completion source, queue a second with an `inFlight` entry, and cancel the second. Before the first is released, the second must read `Cancelled`, its entry must be gone, and a repeated cancel must return false. After the release, the first must end `Complete` and the second's runner must never have been invoked. A companion case should cancel a started job and see it stay unfinished until its runner observes the token, then end `Cancelled`.

@@ -86,6 +86,8 @@
         internal StackJob Job { get; }
         internal FSharpFunc<StackJob, FSharpFunc<CancellationToken, Task<Unit>>> Runner { get; }
         internal CancellationTokenSource Cts { get; }
+        /// <summary> True once the worker has taken the job; read and set under SyncRoot. </summary>
+        internal bool Started { get; set; }
     }
 
     [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -101,11 +103,16 @@
         public FSharpFunc<Unit, FSharpList<StackJob>> hfd { get; }
         /// <summary> Adds the job (status Pending) and queues it for the worker. </summary>
         public FSharpFunc<QueuedStackJob, Unit> Enqueue { get; }
-        /// <summary> Cancels the job submitted at that time; false when no such job is running or queued. </summary>
+        /// <summary>
+        /// Cancels the job submitted at that time; false when no such job is running or queued.
+        /// A queued job is Cancelled at once, a running one when its runner stops.
+        /// </summary>
         public FSharpFunc<DateTime, bool> Cancel { get; }
         internal Channel<QueuedStackJob> queue { get; }
         /// <summary> (objectName, filter, token source) of every integration queued or running. </summary>
         internal List<Tuple<string, string, CancellationTokenSource>> inFlight { get; } = new();
+        /// <summary> The jobs queued or running, by the time they were submitted; used under SyncRoot. </summary>
+        internal Dictionary<DateTime, QueuedStackJob> active { get; } = new();
     }
 
     [CompilationMapping(SourceConstructFlags.Module)]
@@ -115,9 +122,9 @@
         public static StackJobStore create()
         {
             var jobs = new List<StackJob>();
-            var running = new Dictionary<DateTime, CancellationTokenSource>();
             var queue = Channel.CreateUnbounded<QueuedStackJob>();
-            return new StackJobStore(FuncConvert.FromFunc((Unit _) =>
+            StackJobStore store = null;
+            store = new StackJobStore(FuncConvert.FromFunc((Unit _) =>
             {
                 lock (u.ac.Desktop.StackTypes.SyncRoot)
                 {
@@ -130,20 +137,23 @@
                 lock (u.ac.Desktop.StackTypes.SyncRoot)
                 {
                     jobs.Add(q.Job);
-                    running[q.Job.hew] = q.Cts;
+                    store.active[q.Job.hew] = q;
                 }
                 queue.Writer.TryWrite(q);
             }), FuncConvert.FromFunc((DateTime submitted) =>
             {
                 lock (u.ac.Desktop.StackTypes.SyncRoot)
                 {
-                    StackJob job = jobs.Find(j => j.hew == submitted);
-                    if (job == null || !running.TryGetValue(submitted, out var cts) || job.hec.Tag >= StackJobStatus.Complete.Tag)
+                    if (!store.active.TryGetValue(submitted, out var q) || q.Job.hec.Tag >= StackJobStatus.Complete.Tag)
                         return false;
-                    cts.Cancel();
+                    q.Cts.Cancel();
+                    // A job still in the queue has no runner to stop: it ends here, and the worker skips it.
+                    if (!q.Started)
+                        finish(store, q, StackJobStatus.Cancelled, null);
                     return true;
                 }
             }), queue);
+            return store;
         }
 
         /// <summary> A new job, submitted now (times stay distinct: they are the job ids and the list cursor). </summary>
@@ -159,9 +169,39 @@
 
         private static DateTime lastSubmitted = DateTime.MinValue;
 
+        /// <summary> Takes a queued job for the worker; false when it was cancelled while it waited. </summary>
+        private static bool tryStart(StackJobStore store, QueuedStackJob q)
+        {
+            lock (u.ac.Desktop.StackTypes.SyncRoot)
+            {
+                if (q.Cts.IsCancellationRequested)
+                {
+                    finish(store, q, StackJobStatus.Cancelled, null);
+                    return false;
+                }
+                q.Started = true;
+                q.Job.hec = StackJobStatus.Coordinating;
+                return true;
+            }
+        }
+
+        /// <summary> Ends a job: sets its last status and takes it out of the active and in-flight jobs. </summary>
+        private static void finish(StackJobStore store, QueuedStackJob q, StackJobStatus status, string error)
+        {
+            lock (u.ac.Desktop.StackTypes.SyncRoot)
+            {
+                if (error != null)
+                    q.Job.Error = error;
+                q.Job.hec = status;
+                store.active.Remove(q.Job.hew);
+                store.inFlight.RemoveAll(new Routes.CancellationSourcePredicate(q.Cts).Invoke);
+            }
+        }
+
         /// <summary>
         /// The worker Main starts: runs queued jobs one at a time through their runner with the job's
         /// token; a runner that returns leaves the job Complete, a cancelled one Cancelled, a failing one Error.
+        /// A job cancelled while it was queued is skipped.
         /// </summary>
         public static async Task runWorker(StackJobStore store, ILogger logger, CancellationToken stop)
         {
@@ -172,28 +212,20 @@
                     StackJob job = q.Job;
                     try
                     {
-                        q.Cts.Token.ThrowIfCancellationRequested();
-                        job.hec = StackJobStatus.Coordinating;
+                        if (!tryStart(store, q))
+                            continue;
                         await q.Runner.Invoke(job).Invoke(q.Cts.Token);
-                        job.hec = StackJobStatus.Complete;
+                        finish(store, q, StackJobStatus.Complete, null);
                     }
                     catch (OperationCanceledException) when (q.Cts.IsCancellationRequested)
                     {
-                        job.hec = StackJobStatus.Cancelled;
+                        finish(store, q, StackJobStatus.Cancelled, null);
                     }
                     catch (Exception ex)
                     {
                         logger.LogError(ex, "Stack job {Submitted} failed.", job.hew);
-                        job.Error = ex.Message;
-                        job.hec = StackJobStatus.Error;
+                        finish(store, q, StackJobStatus.Error, ex.Message);
                     }
-                    finally
-                    {
-                        lock (u.ac.Desktop.StackTypes.SyncRoot)
-                        {
-                            store.inFlight.RemoveAll(new Routes.CancellationSourcePredicate(q.Cts).Invoke);
-                        }
-                    }
                 }
             }
             catch (OperationCanceledException)
